The user time and the two launch-site pressure values are each packed as a 10-bit count into their program word, but nothing says when a count does not fit. A time above roughly 163 seconds, a pressure count above 1023, or any negative entry is silently cut to its low ten bits, so the programming string quietly encodes a different value from the one typed. The configuration tab should visibly flag the hex display of any of these three words whose count is out of range, and clear the flag once it fits. The bytes produced should not change.

Today calculateProgramString turns the user time into a count by scaling it by 50/8 and truncating, and turns each pressure into a count by scaling it by 10000/8 and rounding with "F0". Each count then goes through the same expression: bits 0x03e0 are shifted left four places into bits 9-13, bits 0x001f are shifted left one place into bits 1-5, and the masked default bits (0x41C1) are ORed in. The result is written to the matching hex text box and split into two characters. That expression appears three times, once each for timeWord and for the two pressureWord values.

The masks mean only counts from 0 to 0x3FF can be represented. A larger count loses its upper bits, and a negative int, being two's complement, contributes a set of low bits that look like a large positive value. Nothing warns about it. For a time of 200, the count is 1250 (0x4E2). 1250 & 0x3e0 is 0xE0, which shifts to 0xE00, and 1250 & 0x1f is 2, which shifts to 0x04, so the word is 0xE04 plus the default bits. That is exactly the word for a count of 226. The hex box shows it as if nothing were wrong. A time of -1 gives a count of -6, and -6 & 0x3e0 is 0x3E0, so it also packs into a valid-looking word.

I want the warning to sit where the user already looks for the encoded value, on the hex box of the offending word. Refusing the value would be heavier. So would clamping it to 0x3FF or throwing. Both would change the bytes produced for inputs that produce a string today, and a device that has been programmed from these words may rely on them. The task asks only for visibility, so the packed word stays bit-for-bit the same. The hex box's background turns a warning colour when the count is outside 0 to 0x3FF, and it goes back to normal when the count fits.

Because the packing expression is repeated three times, I fold it into one private method. It takes the count, the default bits and the hex text box, writes the hex text, sets or resets the highlight, and returns the word. Each of the three call sites then shrinks to one line, and the range rule is stated once. The alternative is to repeat an if/else after each of the three existing expressions. That would put the 0x3FF bound in three places, next to masks that already duplicate each other, and the next edit would likely miss one of them. The character split and the assembly of textBoxProgString stay at the call sites, since they are identical for all six words and already read from the returned word.

For clearing the highlight I use Control.ResetBackColor rather than assigning a fixed colour. The hex boxes are probably read-only, and a read-only TextBox's default background differs from an editable one. Resetting returns whatever the box would have had, so a box that was never out of range looks exactly as it does now. I use the fully qualified System.Drawing.Color so no new import is needed.

The long comment that explains the bit layout moves to the new method, where the layout now lives. The worked example for a count of 12 stays at the time call site, trimmed to the part that still describes that site. The file header gains a sentence saying that an out-of-range count highlights its hex box, so the summary stays true. The pressure comment with the 0.5 example (625 → 0x2622) remains accurate, because 625 fits and the word is unchanged.

Edge cases: a count of exactly 0x3FF (1023) fits and is not flagged, and 1024 is flagged. A count of 0 fits. Parse failures behave as before: a non-numeric pressure still throws from float.Parse before packing, and the time is still guarded by textBoxUserTime_Validating. Since tabCfg_Selecting and the handlers recompute the string, the flag follows the current inputs and clears itself after a correction.

A test should check three things. A time of 2.0 leaves textBoxTimeHex at "18" plus the default bits with no highlight. A time of 200 gives the same hex text as before, "E04" ORed with the default bits, and the box's BackColor is the warning colour. Correcting the time back to 2.0 restores the default BackColor. The same check fits a pressure whose count exceeds 1023, for example 1.0, which rounds to 1250.

@@ -4,7 +4,8 @@
  * two pressure values into six 16-bit words. Each word is shown in hex and as two characters, and
  * the twelve characters are joined into textBoxProgString. The apogee, main and third words OR in
  * the matching *DefBits fields, and the other three words keep only the 0x41C1 bits of theirs. Tab
- * selection and altitude edits feed this path.
+ * selection and altitude edits feed this path. A time or pressure whose count does not fit in ten
+ * bits still packs as before, but its hex box is highlighted until the value fits.
  */
 #pragma warning disable CS0169, CS0414
 
@@ -111,11 +112,9 @@
 			// becomes 12 (0x0C). This throws if the text is not a number in the current culture,
 			// which textBoxUserTime_Validating prevents.
 			int timeCount = ((int)(double.Parse(this.textBoxUserTime.Text)*50/8));
-			// The 10-bit count is split into bits 1-5 and 9-13, and the masked defaults fill bits
-			// 0, 6-8 and 14. For the count of 12, 12 & 0x1F shifted left once gives 0x18, and the
-			// high part is 0, so the word is 0x18 plus the default bits.
-			int timeWord = ((timeCount & 0x03e0) << 4) | ((timeCount & 0x001f) << 1) | (timeDefBits & 0x41C1);
-			textBoxTimeHex.Text = timeWord.ToString("X");
+			// For the count of 12, 12 & 0x1F shifted left once gives 0x18, and the high part is 0,
+			// so the word is 0x18 plus the default bits.
+			int timeWord = packTenBitCount(timeCount, timeDefBits, textBoxTimeHex);
 			c1 = (Char)((timeWord & 0xFF00) >> 8);
 			c2 = (Char)(timeWord & 0xFF);
 			textBoxTimeChar1.Text = c1.ToString();
@@ -124,16 +123,14 @@
 			// Unlike the time, this count is rounded by the "F0" format, not truncated. For 0.5,
 			// 625 (0x271) splits into 0x2600 and 0x22, giving 0x2622 before the defaults.
 			int pressureCount = int.Parse((float.Parse(this.textBoxLSAAtm1.Text)*10000d/8d).ToString("F0"));
-			int pressureWord = ((pressureCount & 0x03e0) << 4) | ((pressureCount & 0x001f) << 1) | (pval1DefBits & 0x41C1);
-			textBoxPval1Hex.Text = pressureWord.ToString("X");
+			int pressureWord = packTenBitCount(pressureCount, pval1DefBits, textBoxPval1Hex);
 			c1 = (Char)((pressureWord & 0xFF00) >> 8);
 			c2 = (Char)(pressureWord & 0xFF);
 			textBoxPval1Char1.Text = c1.ToString();
 			textBoxPval1Char2.Text = c2.ToString();
 
 			pressureCount = int.Parse((float.Parse(this.textBoxLSAAtm2.Text)*10000d/8d).ToString("F0"));
-			pressureWord = ((pressureCount & 0x03e0) << 4) | ((pressureCount & 0x001f) << 1) | (pval2DefBits & 0x41C1);
-			textBoxPval2Hex.Text = pressureWord.ToString("X");
+			pressureWord = packTenBitCount(pressureCount, pval2DefBits, textBoxPval2Hex);
 			c1 = (Char)((pressureWord & 0xFF00) >> 8);
 			c2 = (Char)(pressureWord & 0xFF);
 			textBoxPval2Char1.Text = c1.ToString();
@@ -146,6 +143,20 @@
 				textBoxTimeChar2.Text+textBoxPval1Char1.Text+textBoxPval1Char2.Text+textBoxPval2Char1.Text+
 				textBoxPval2Char2.Text;
 
+		}
+
+		// The 10-bit count is split into bits 1-5 and 9-13, and the masked defaults fill bits
+		// 0, 6-8 and 14. Only counts from 0 to 0x3FF fit; any other count, including a negative
+		// one, is cut to its low ten bits and stands for a different value, so the hex box is
+		// highlighted until the count fits again. The word itself is packed the same either way.
+		private int packTenBitCount(int count, int defBits, TextBox hexBox) {
+			int word = ((count & 0x03e0) << 4) | ((count & 0x001f) << 1) | (defBits & 0x41C1);
+			hexBox.Text = word.ToString("X");
+			if (count < 0 || count > 0x3FF)
+				hexBox.BackColor = System.Drawing.Color.LightCoral;
+			else
+				hexBox.ResetBackColor();
+			return word;
 		}
 
 		private void tabCfg_Selecting(object sender, System.Windows.Forms.TabControlCancelEventArgs e) {
